Product buttons often come out in sizes that do not suit the product panel. Groups with many products can get buttons a few pixels high, or with no height at all. Some column settings push the last row off the panel, five or six columns can be too wide to sit side by side, and the full-screen back button is not counted and stays in the group's own product list. A group that sets only a button height has it ignored. Every button should stay usable, and groups already sized sensibly should look as they do now.

The size of a product button comes from a small grid plan: a slot count, a column count, and from those a row count and a height. Each step of that plan has a weakness, and together they decide whether an operator can press the button at all. I treat them as one problem, because correcting one step alone still leaves a plan that does not match what the panel shows.

The worst case is the height. The present expression divides the panel height by productFullCount / columnCount, rounds down to a multiple of ten and then takes ten off. Nothing stops that from reaching zero. It gets there easily because GetTableColumnCount only accepts exact divisors of the count from 6 down, so an awkward count falls to two columns and the row count explodes.

Take an 800 by 600 panel and 62 products, outside full-screen mode. 62 leaves a remainder of 2 when divided by 6, 5, 4 and 3, so the present search returns 2. That is 31 rows, 600 / 31 is 19, rounding gives 10, and subtracting 10 leaves a height of 0. With 34 products it is again two columns, 17 rows, 35 rounded to 30, and a height of 20. Those buttons are wide and almost flat.

I want the column search to know how many rows are acceptable. It still takes the largest divisor, but only if the resulting rows fit at a minimum button height; otherwise it uses the full six columns. With a minimum of 50 and the existing gap of 10, the 600 pixel panel allows ten rows. The 34 products then go to six columns and six rows, 600 / 6 is 100, and the height is 90. The 62 products get six columns and eleven rows, which works out at 40 and is raised to 50, so that group probably scrolls a little, which is better than having no buttons.

Counts that already work keep their layout. In the 28-slot example that the comments use, four columns give seven rows, which is within ten, so the search still returns 4 and the height is still 85 rounded to 80 and reduced to 70. The limit and the minimum agree with each other: if the rows fit the limit, each row has at least 60 pixels, so the computed height is at least 50. The floor therefore only matters when the fallback or a configured column count produces too many rows.

The second weakness is the integer division for rows. When ProductColumnNumber is set, the count need not be a multiple of the columns. With 28 slots and five columns the present code plans 28 / 5, which is 5 rows, and makes buttons 110 high, yet 28 buttons in fives need six rows. Rounding up gives six rows of 100 and a height of 90, so the last row stays on the panel. For exact divisors rounding up changes nothing. It becomes necessary for the automatic layout too, since the six-column fallback does not promise an exact division.

Third, the back entry. In full-screen mode an extra entry is inserted into products after the count has been taken, so the plan is one short. With 28 products on the same panel the plan is four columns by seven rows, but 29 buttons exist and the last one starts an eighth row. Counting the entry up front gives 29, rounded up to 30, which becomes six columns and five rows at a height of 110. I count it with a flag instead of moving the insertion earlier, because the shelf-number ordering runs in between and the entry has to end up first.

That insertion also deserves care. If the shelf ordering has not replaced products with a new list, the insert probably lands directly in the list held by the group. Any later build for that group would then count the back entry as a product and add another one. Inserting into a copy keeps the group's list to real products, so the count stays right. It is a change in what the group holds, so I should still check that nothing elsewhere looks for an entry with Id 0 in that list; it would be an odd thing to depend on.

Fourth, the height condition tests Restoran_Button_Genislik, the same property the width uses. A group that sets only Restoran_Button_Yukseklik gets that value into the slot count but not onto the button. With a height of 120 and 12 products on the example panel, the slot count is 20, the plan is five columns by four rows, and the button is 140 high, where the setting would give 110 after the gap. I make either setting select ConstButtonHeight. A group with only a width keeps the height it has today, because that branch already used ConstButtonHeight for it.

The row limit should respect that setting as well. If a group asks for low buttons on purpose, the general minimum is not a reason to change its columns, so for a group with its own height I divide the panel height by that height instead. The floor of 50 is not applied to it either. A maintainer who enters a small value gets that value less the gap, as a group that also sets a width already does.

Falling back to six columns only helps if six columns really sit side by side. The present width adds two scroll bar widths to the slot and then drops a fifth. With a 17 pixel scroll bar, six columns on 800 pixels give 167, reduced to 134, and six of those are 804 pixels even before margins. So the sixth button wraps and the row plan is wrong again. I considered replacing the formula, but that would change the look of every group without a width of its own.

Instead I cap the result at what fits: the panel width less one scroll bar, divided by the columns, less the control's horizontal margin. Assuming the usual margin of 6, six columns get 124. Four columns get 188 from the old formula against a cap of 189, so that common layout does not move. The cap applies only when the group has no width of its own, since a configured width is a deliberate choice. I read the margin from the control itself because that is where the panel's layout probably takes it from.

The outside surface stays put. Ticket creates this class, attaches its ProductButtonClicked handler and hooks GroupButtonClicked to the group button event, and none of those names or signatures change. GetTableColumnCount is private, so giving it a second parameter affects only this class. The header comment says later clicks reuse the controls cached on the group, so a new size shows once a group's controls are built afresh, for instance after a restart.

Tests should pin the arithmetic at a fixed panel of 800 by 600: 28 slots still giving four columns and a height of 70, 34 giving 90, 62 giving 50 and never zero, and a configured five columns giving 90. Beyond that, a height-only group of 120 should produce 110, a width-only group should be unchanged, and a full-screen build of 28 products should plan five rows and leave the group's product list at 28 entries. The width check should compare the planned columns plus margins against the panel width, since the scroll bar width differs between systems.

@@ -2,8 +2,9 @@
  * Handles clicks on restaurant group buttons and fills the product panel with one button per
  * product in the chosen group. A group click clears the panel, asks the ticket controller to
  * rebuild the group buttons, and builds product buttons only for buttons without an
- * AccessibleName. Product controls are created once per group, sized from the panel and parameter
- * settings, and cached on the group so later clicks reuse them. The TaskCancelled and StartedTask
+ * AccessibleName. Product controls are created once per group, sized from the group's own button
+ * size or else from the panel and parameter settings, and cached on the group so later clicks
+ * reuse them. Automatic sizes never drop below a minimum height. The TaskCancelled and StartedTask
  * fields are shared between the click handler and the product loop, and are reset after each
  * build.
  */
@@ -42,17 +43,43 @@
         }
 
         #region Main Buttons
-        private int GetTableColumnCount(int buttonCount)
-        {
-            // Returns the largest divisor of the count from 6 down to 1. Since 1 divides every
-            // integer, the result is always between 1 and 6. For example, 28 gives 4 and 14 gives
-            // 2.
-            for (int i = 6; i > 0; i--)
-            {
-                if (buttonCount % i == 0)
+        // Most columns that the automatic layout uses.
+        private const int MaxTableColumnCount = 6;
+        // Pixels of each row that are left free by the button.
+        private const int ProductButtonGap = 10;
+        // Lowest height in pixels that the automatic layout gives a product button.
+        private const int MinProductButtonHeight = 50;
+
+        private int GetTableColumnCount(int buttonCount, int maxRowCount)
+        {
+            // Returns the largest divisor of the count from 6 down to 1 whose rows stay within
+            // maxRowCount. With 10 rows allowed, 28 gives 4 and 14 gives 2. If no divisor fits, as
+            // for 34, all 6 columns are used and the last row is left partly empty.
+            for (int i = MaxTableColumnCount; i > 0; i--)
+            {
+                if (buttonCount % i == 0 && buttonCount / i <= maxRowCount)
                     return i;
             }
-            return 0;
+            return MaxTableColumnCount;
+        }
+
+        private int GetTableRowCount(int buttonCount, int columnCount)
+        {
+            // Rounds up, so a partly filled last row is counted too.
+            return (buttonCount + columnCount - 1) / columnCount;
+        }
+
+        private int GetProductButtonHeight(int panelHeight, int rowCount)
+        {
+            // The row height is rounded down to a multiple of 10 before the gap is taken off.
+            int height = panelHeight / rowCount / 10 * 10 - ProductButtonGap;
+            return Math.Max(height, MinProductButtonHeight);
+        }
+
+        private int GetFittingButtonWidth(int panelWidth, int columnCount, int marginWidth)
+        {
+            // Widest button that lets all columns stand side by side next to a scroll bar.
+            return (panelWidth - SystemInformation.VerticalScrollBarWidth) / columnCount - marginWidth;
         }
         #endregion
         #region Control[] AddNewRange
@@ -147,7 +174,9 @@
 
                     int maxProductCountInScreen = (ticketController.ProductPanel.Height / ConstButtonHeight) * (ticketController.ProductPanel.Width / ConstButtonWidth);
 
-                    int productFullCount = products.Count;
+                    // In full-screen mode the back entry takes up a slot as well.
+                    bool hasBackButton = AppServices.ParametreService.RestoranGrupTamEkran;
+                    int productFullCount = hasBackButton ? products.Count + 1 : products.Count;
 
                     // The count is rounded up to even, then raised to the number of default-sized
                     // buttons that fit on screen. Example: an 800x600 panel gives
@@ -155,17 +184,26 @@
                     if (productFullCount % 2 == 1) productFullCount++;
                     if (productFullCount < maxProductCountInScreen) productFullCount = maxProductCountInScreen;
 
+                    bool hasOwnWidth = groups.Restoran_Button_Genislik != null;
+                    bool hasOwnHeight = groups.Restoran_Button_Yukseklik != null;
+
+                    // Rows that fit on the panel at the group's own height, or else at the minimum
+                    // height.
+                    int maxRowCount = ticketController.ProductPanel.Height / (hasOwnHeight ? ConstButtonHeight : MinProductButtonHeight + ProductButtonGap);
+
                     // A nonzero ProductColumnNumber parameter overrides the divisor search. If the
                     // rounded count does not exceed the column count, a single column is used.
-                    int columnCount = AppServices.ParametreService.ProductColumnNumber == 0 ? GetTableColumnCount(productFullCount) : AppServices.ParametreService.ProductColumnNumber;
+                    int columnCount = AppServices.ParametreService.ProductColumnNumber == 0 ? GetTableColumnCount(productFullCount, maxRowCount) : AppServices.ParametreService.ProductColumnNumber;
                     columnCount = productFullCount <= columnCount ? 1 : columnCount;
-                    // Both sizes depend on whether the group sets a button width. Without one, in
-                    // the 28-slot example, with 4 columns the height is 600/7=85, rounded down to
-                    // 80 and reduced to 70. The width is 200 plus twice the scroll bar width, and
-                    // each control later drops a fifth of it.
-                    int Width = groups?.Restoran_Button_Genislik != null ? ConstButtonWidth : ticketController.ProductPanel.Width / columnCount + SystemInformation.VerticalScrollBarWidth * 2;
-                    int Height = groups?.Restoran_Button_Genislik != null ? ConstButtonHeight : ticketController.ProductPanel.Height / (productFullCount / columnCount) / 10 * 10;
-                    Height -= 10;
+                    int rowCount = GetTableRowCount(productFullCount, columnCount);
+
+                    // The width is automatic unless the group sets one. The height is automatic
+                    // only if the group sets neither size. In the 28-slot example, with 4 columns
+                    // the height is 600/7=85, rounded down to 80 and reduced to 70. The width is
+                    // 200 plus twice the scroll bar width, and each control later drops a fifth of
+                    // it.
+                    int Width = hasOwnWidth ? ConstButtonWidth : ticketController.ProductPanel.Width / columnCount + SystemInformation.VerticalScrollBarWidth * 2;
+                    int Height = hasOwnWidth || hasOwnHeight ? ConstButtonHeight - ProductButtonGap : GetProductButtonHeight(ticketController.ProductPanel.Height, rowCount);
 
                     int ProductFontSize = AppServices.ParametreService.UrunButtonFont;
                     #region RafNo Order
@@ -180,8 +218,13 @@
                     }
                     #endregion
                     // In full-screen mode, a back entry with Id 0 is placed first. The loop below
-                    // colours it red and gives it no price.
-                    if (AppServices.ParametreService.RestoranGrupTamEkran) products.Insert(0, new QRestoranUrun { Id = 0, UrunAdi = "Geri" });
+                    // colours it red and gives it no price. It goes into a copy, so the group's own
+                    // list, and any later count of it, holds only real products.
+                    if (hasBackButton)
+                    {
+                        products = new List<QRestoranUrun>(products);
+                        products.Insert(0, new QRestoranUrun { Id = 0, UrunAdi = "Geri" });
+                    }
 
                     List<ProductControl> productControls = new List<ProductControl>();
                     foreach (var item in products)
@@ -199,7 +242,11 @@
                             pcntrl.txtFiyat.AccessibleName = item.Kod;
                             pcntrl.txtUrunAdi.AccessibleName = item.Kod;
                             pcntrl.AccessibleName = item.Kod;
-                            pcntrl.Size = new Size(Width - Width / 5, Height);
+                            // An automatic width is capped so that the planned columns really fit
+                            // side by side. A width set on the group is not capped.
+                            int buttonWidth = Width - Width / 5;
+                            if (!hasOwnWidth) buttonWidth = Math.Min(buttonWidth, GetFittingButtonWidth(ticketController.ProductPanel.Width, columnCount, pcntrl.Margin.Horizontal));
+                            pcntrl.Size = new Size(buttonWidth, Height);
                             pcntrl.AccessibleDescription = "NULL";
                             // A positive UrunButtonFont fixes the font size. Otherwise the size is
                             // fitted to the name label. In both cases the result is raised to at
